ExtendedTimeSpan can only move a date backwards. Its only arithmetic is subtraction from a nullable DateTime, so code that needs a date a few months or hours ahead, such as a due date or the end of a window, has to fall back on AddMonths or TimeSpan by hand and lose the months-or-span choice the type exists to carry. Add forward arithmetic with the same rules: month-end clamping for months, exact shifts for spans, and null dates staying null. Make both directions usable on plain DateTime values too. Existing subtraction results must not change.

The type holds exactly one of two things: a positive count of months or a non-zero TimeSpan. Today the only place where it acts on a date is the subtraction operator taking a DateTime? on the left. That operator returns null for a null date. If Months has a value it calls AddMonths with the negated count. If the TimeSpan has a value it subtracts that span through the lifted DateTime? minus TimeSpan. Otherwise it returns the date unchanged. That last branch can only be reached by an instance built through the private parameterless constructor, which leaves both properties null.

Nothing in the type goes the other way. The type already parses "3m" and "01:30:00" and round-trips them through ToString, yet a caller who wants "three months after this date" cannot use the parsed value. They would have to unpack Months and TimeSpan themselves and pick between AddMonths and addition, which is exactly the branching the type is meant to hide. A second, smaller awkwardness: the operator only accepts DateTime?, so a caller holding a plain DateTime has to cast it to nullable and then take .Value off the result even though null cannot occur.

I want the forward direction to follow the same rules as the backward one. Months go through AddMonths, so the month-end clamping is identical. A span is applied exactly. A null date stays null. The cleanest way to guarantee that is one private instance helper, Shift, that takes a DateTime and a direction of 1 or -1 and holds the single copy of the branching. Months become AddMonths(direction * Months.Value). The span is added or subtracted depending on the sign of direction. An instance holding neither value returns the date untouched, which keeps the existing fallback. Because Months is always a positive int when set, multiplying it by ±1 cannot overflow.

I considered keeping the subtraction body as it is and writing a mirrored addition operator beside it. The two copies would then have to stay in step forever, and the whole point is that both directions treat months and spans identically. Routing both through one helper makes that a property of the code rather than a promise.

For plain DateTime values I prefer two public instance methods, AddTo and SubtractFrom, over new operator overloads taking a non-nullable DateTime. An overload of minus with a DateTime left operand would win overload resolution for any caller that currently passes a plain DateTime. That would change the static type of their result from DateTime? to DateTime, and code such as a HasValue check on that result would stop compiling. Named methods add the convenience without touching how any existing expression binds. The nullable operators then become thin wrappers: return null for a null date, otherwise call SubtractFrom or AddTo on the value.

I also considered DateTimeOffset overloads. DateTime converts implicitly to DateTimeOffset, though, and an untyped null operand would become ambiguous between the two nullable overloads. That is a compile break for a caller, so I leave offsets alone.

The addition operator comes in two orders, date + span and span + date, both returning DateTime?. The second simply evaluates dt + span, so the two orders cannot disagree. I checked the binding for null literals. In null + span only the overload with the DateTime? on the left is applicable, because span has no conversion to DateTime?. In span + null only the overload with the span on the left applies. Subtraction keeps its single overload, so (DateTime?)null - span still binds the way it does today and still returns null.

The subtraction results stay the same. For 2020-04-30 minus "3m", the current code computes AddMonths(-3) and gets 2020-01-30. The new path calls SubtractFrom, which calls Shift with -1, which calls AddMonths(-1 * 3). That is the same call with the same result, 2020-01-30. For 2020-04-30 minus "01:30:00", the current lifted subtraction gives 2020-04-29 22:30. Shift with a negative direction computes date - TimeSpan.Value on the unwrapped date and gives 2020-04-29 22:30 as well. "5M" and "3" parse as they did, since parsing is not touched.

The new direction gives, for example, 2020-04-30 plus "01:30:00" equal to 2020-04-30 01:30. Month clamping shows in 2020-01-31 plus "1m", which is AddMonths(1) and gives 2020-02-29. Subtracting one month from that gives AddMonths(-1) on 29 February, which is 2020-01-29 and not the original 31 January. That asymmetry comes from AddMonths itself, not from this type. I state it in the documentation of SubtractFrom so nobody assumes adding and subtracting months is an exact inverse.

There are several edge cases. A negative TimeSpan of at least a millisecond passes the constructor's check, so AddTo with a span of minus one hour moves a date back an hour and SubtractFrom moves it forward. That matches what the existing subtraction already does with such a span, so I keep it rather than quietly tightening validation. Overflow stays as it is: AddMonths and DateTime minus TimeSpan both throw ArgumentOutOfRangeException past the DateTime range, and the forward direction throws the same way.

A null span with a non-null date currently fails with a NullReferenceException when Months is read. Under the new code it fails with a NullReferenceException on the SubtractFrom call, which is the same observable outcome. With a null date, null is returned before the span is touched, as before.

The changes go in four places. The header comment must stop saying the type only subtracts from a nullable DateTime; it should mention both operators and the two methods. The two public methods sit right after the public constructors. The operator region gets the slimmed subtraction and the two addition operators, each with a doc comment in the file's style. The private Shift helper goes at the end of the class, after ToString. Its doc comment explains the meaning of direction and the fall-through for an instance holding neither value. The subtraction operator's own summary stays accurate as written, because null handling, clamping and exact span subtraction are all unchanged.

Nothing about serialisation, parsing, equality or ToString changes. GetObjectData and the deserialising constructor still read and write "Months" and "TimeSpan" as before, so any stored data stays readable. The private validating constructor is untouched, so every public way of building an instance still enforces the one-of-two rule that the arithmetic relies on.

A test should pin down a few things. The existing subtraction cases should give identical dates. 2020-04-30 plus "3m" should give 2020-07-30, and 2020-01-31 plus "1m" should give 2020-02-29. Span plus date should equal date plus span for both a months value and an hours value. A null DateTime? plus any span should be null. AddTo and SubtractFrom on a plain DateTime should agree with the nullable operators applied to the same value cast to DateTime?. Finally, a test should show that subtracting a month from 2020-02-29 gives 2020-01-29, so the clamping asymmetry is documented by a test as well as by the comment.

@@ -1,9 +1,10 @@
 /*
- * Holds either a positive whole number of months or a non-zero TimeSpan, never both, and subtracts
- * it from a nullable DateTime. The public and deserialising constructors all pass through the
- * private validating constructor, so instances built through them keep that rule. TryParse tries
- * TimeSpan text first, then an integer followed by 'm' or 'M' for months. ToString writes the same
- * two shapes, so its output parses back.
+ * Holds either a positive whole number of months or a non-zero TimeSpan, never both, and moves a
+ * DateTime by it in either direction: the + and - operators work on nullable DateTime values, and
+ * AddTo and SubtractFrom on plain ones, all through one shared shifting routine. The public and
+ * deserialising constructors all pass through the private validating constructor, so instances
+ * built through them keep that rule. TryParse tries TimeSpan text first, then an integer followed
+ * by 'm' or 'M' for months. ToString writes the same two shapes, so its output parses back.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,26 @@
         {
         }
 
+        /// <summary>
+        /// Moves a date forward by this span. Months go through AddMonths, which clamps to the
+        /// month end, so 31 January plus one month lands on the last day of February, while a
+        /// TimeSpan is added exactly.
+        /// </summary>
+        public DateTime AddTo(DateTime date)
+        {
+            return Shift(date, 1);
+        }
+
+        /// <summary>
+        /// Moves a date back by this span, the same way the subtraction operator does. Because of
+        /// the month-end clamping, subtracting months after adding them need not give back the
+        /// starting date.
+        /// </summary>
+        public DateTime SubtractFrom(DateTime date)
+        {
+            return Shift(date, -1);
+        }
+
         public static ExtendedTimeSpan Parse(string str)
         {
             ExtendedTimeSpan span;
@@ -130,12 +151,26 @@
         public static DateTime? operator - (DateTime? dt, ExtendedTimeSpan span)
         {
             if (!dt.HasValue) return null;
-            if (span.Months.HasValue)
-                return dt.Value.AddMonths(-span.Months.Value);
-            if (span.TimeSpan.HasValue)
-                return dt - span.TimeSpan.Value;
-
-            return dt;
+            return span.SubtractFrom(dt.Value);
+        }
+
+        /// <summary>
+        /// The forward counterpart of subtraction. A null date stays null, months go through
+        /// AddMonths with the same month-end clamping, and a TimeSpan is added exactly.
+        /// </summary>
+        public static DateTime? operator + (DateTime? dt, ExtendedTimeSpan span)
+        {
+            if (!dt.HasValue) return null;
+            return span.AddTo(dt.Value);
+        }
+
+        /// <summary>
+        /// Lets the span stand on the left, as in span + date; the result is the same as
+        /// date + span.
+        /// </summary>
+        public static DateTime? operator + (ExtendedTimeSpan span, DateTime? dt)
+        {
+            return dt + span;
         }
 
         private bool Equals(ExtendedTimeSpan other)
@@ -164,5 +199,20 @@
             // Gives "6m" for months or TimeSpan text such as "01:30:00"; Parse accepts both.
             return Months.HasValue ? $"{Months}m" : (TimeSpan.HasValue ? TimeSpan.ToString() : "");
         }
+
+        /// <summary>
+        /// Shared by both directions: direction is 1 to move forward and -1 to move back. Months
+        /// go through AddMonths and a TimeSpan is applied exactly. An instance holding neither
+        /// value leaves the date as it is.
+        /// </summary>
+        private DateTime Shift(DateTime date, int direction)
+        {
+            if (Months.HasValue)
+                return date.AddMonths(direction * Months.Value);
+            if (TimeSpan.HasValue)
+                return direction < 0 ? date - TimeSpan.Value : date + TimeSpan.Value;
+
+            return date;
+        }
     }
 }
